The declaration of ServerConnection_30 mixes two spellings for its attributes: some use the short form, while most repeat the redundant suffix, one with empty parentheses. The base interface is written with its full namespace as well. This noise buries the values that matter, the field order and the marshalling flags. Make the declaration uniformly concise, leaving its metadata, field order and wire format exactly as they are.

The struct already opens in the short style, with ExplicitSerializationOrdered, StructLayout and Serializable, and then switches to RepositoryIDAttribute and IdlStructAttribute. From there every field repeats ExplicitSerializationOrderNrAttribute, the two string fields each stack WideCharAttribute and StringValueAttribute with empty parentheses on top, and additionalInfos adds ObjectIdlTypeAttribute. None of that extra text carries information. What a reader needs here is the order number, the false on the narrow strings and the IdlTypeObject.Any, because those describe how the struct is marshalled.

C# lets an attribute be named without its Attribute suffix, and the two spellings bind to the same class. StringValue without parentheses likewise calls the same parameterless constructor. The interface in the base list is a similar case: IIdlEntity is qualified with Ch.Elca.Iiop.Idl, while the marshalling attributes around it are used unqualified. Their namespace is therefore in scope, and it is probably the same one, so the prefix can go too.

I considered folding each stack into a single bracketed list, which would shorten the two string fields further. I prefer one attribute per line, since that is how the struct is laid out throughout and it keeps each order number easy to compare with the next. I also leave tGCommon.SVersion and tGEventManagement_30.IAgtDCEventMgr_30 qualified. Those prefixes say which module the type comes from, and the comment on orEventMgr stresses that it is the _30 interface, so shortening them would hide something useful. A custom attribute combining the string settings is not an option I would trust, because the marshaller probably looks for the individual attribute types.

Taking uuidServer as an example, ExplicitSerializationOrderNrAttribute(1) with WideCharAttribute(false) gives it position 1 and marks it as a narrow string. Written as ExplicitSerializationOrderNr(1) and WideChar(false), it still gets position 1 and the same false. For additionalInfos, position 5 and IdlTypeObject.Any are passed exactly as before. The repository ID string stays IDL:tGAgent/ServerConnection_30:1.0, character for character. Since the comment on uuidServer explains that a shifted position breaks wire compatibility, the numbers 0 to 5 and the fields they sit on must not move, and no field is renamed or reordered.

The one thing that could go wrong is a name clash: if another attribute class named, say, WideChar without the suffix were in scope, the short form would be ambiguous. That would fail at compile time rather than silently change the metadata, so a build is enough to rule it out. A test worth having would use reflection to check that the six fields carry order numbers 0 through 5, that strServer and uuidServer have both string attributes with the wide flag false, that additionalInfos is declared as Any, and that the struct still implements IIdlEntity under the same repository ID. Those checks should hold identically before and after, which is the whole point of the cleanup.

@@ -10,46 +10,46 @@
     [ExplicitSerializationOrdered]
     [StructLayout(LayoutKind.Auto)]
     [Serializable]
-    [RepositoryIDAttribute("IDL:tGAgent/ServerConnection_30:1.0")]
-    [IdlStructAttribute]
-    public struct ServerConnection_30 : Ch.Elca.Iiop.Idl.IIdlEntity {
+    [RepositoryID("IDL:tGAgent/ServerConnection_30:1.0")]
+    [IdlStruct]
+    public struct ServerConnection_30 : IIdlEntity {
         /// <summary>
         /// Der Name des Servers
         /// </summary>
-        [ExplicitSerializationOrderNrAttribute(0)]
-        [WideCharAttribute(false)]
-        [StringValueAttribute()]
+        [ExplicitSerializationOrderNr(0)]
+        [WideChar(false)]
+        [StringValue]
         public string strServer;
 
         /// <summary>
         /// Narrow string added at position 1, which shifts every later field compared with
         /// ServerConnection, so the two structs are not wire-compatible.
         /// </summary>
-        [ExplicitSerializationOrderNrAttribute(1)]
-        [WideCharAttribute(false)]
-        [StringValueAttribute()]
+        [ExplicitSerializationOrderNr(1)]
+        [WideChar(false)]
+        [StringValue]
         public string uuidServer;
 
-        [ExplicitSerializationOrderNrAttribute(2)]
+        [ExplicitSerializationOrderNr(2)]
         public tGCommon.SVersion sVersion;
 
         /// <summary>
         /// Refers to the _30 event manager interface, not the one used by ServerConnection.
         /// </summary>
-        [ExplicitSerializationOrderNrAttribute(3)]
+        [ExplicitSerializationOrderNr(3)]
         public tGEventManagement_30.IAgtDCEventMgr_30 orEventMgr;
 
         /// <summary>
         /// Dieser Boolean gibt an, ob die Verbindung zu diesem Server ueber DFÜ oder ueber WAN aufgebaut worden ist
         /// </summary>
-        [ExplicitSerializationOrderNrAttribute(4)]
+        [ExplicitSerializationOrderNr(4)]
         public bool bDialupUsed;
 
         /// <summary>
         /// Some additional Informations about this Connection
         /// </summary>
-        [ExplicitSerializationOrderNrAttribute(5)]
-        [ObjectIdlTypeAttribute(IdlTypeObject.Any)]
+        [ExplicitSerializationOrderNr(5)]
+        [ObjectIdlType(IdlTypeObject.Any)]
         public object additionalInfos;
 
         /// <summary>
